A frame created with a bit width other than 4, 5 or 10 gets no deliberate mode: it ends up with whatever the enum's zero value happens to mean. Such frames should reliably count as PCM, so that the encoder never treats one as 4- or 5-bit data by accident.

The FrameData constructor picks Mode in a switch that knows only 4, 5 and 10. For any other bitMode no case matches, so Mode is never assigned and keeps the zero value of EncodedMode. Which member that is depends on how the enum is declared, not on anything decided here. The summary even documents this as behaviour, but it is an accident: reordering the enum would silently change what such a frame means.

This matters because the NY5 encoder passes computed widths such as lastBitMode and bitMode as well as literals, and it selects marker values like 0x20, 0x60 or 0xC0 from a frame's BitMode and Differential. If the zero member is one of the coded modes, a frame with an unexpected width would probably be marked as 4- or 5-bit data. I still have to check which member is zero. If it is already PCM, nothing observable changes and the rule simply becomes explicit.

I let the default label share the branch for 10. PCM is already what the constructor gives when no width is named, and it carries no differential flag, so it is the neutral choice. Throwing ArgumentOutOfRangeException would expose a bad width sooner, but a caller may hold a placeholder width before its first real frame, and an encode that completes today could then fail. Rejecting widths is a separate decision that needs the callers reviewed first.

With bitMode 8 and differential true, the present switch falls through and Mode stays at the enum's zero value; afterwards it is PCM and the flag is ignored, just as for 10. With bitMode 5 and differential true the result is FiveDiff before and after. A test should pin PCM for widths such as 0, 8 and -1 with both flag values, and confirm the four coded combinations and the parameterless call. The constructor's documentation has to state the new rule, since its last sentence would otherwise be false.

@@ -13,9 +13,13 @@
 
         /// <summary>
         /// Maps bitMode 4 or 5 together with differential to one of four coded modes. bitMode 10,
-        /// the default, maps to PCM and ignores differential. Any other bitMode leaves Mode at its
-        /// default value.
+        /// the default, maps to PCM and ignores differential. Any other bitMode is treated in the
+        /// same way as 10, so Mode never depends on the order of the EncodedMode members.
         /// </summary>
+        /// <param name="bitMode">Bit width of the frame: 4 or 5 for coded data, 10 for PCM.</param>
+        /// <param name="differential">
+        /// Whether the frame is differential; only used when bitMode is 4 or 5.
+        /// </param>
         internal FrameData(int bitMode = 10, bool differential = false)
         {
             switch (bitMode)
@@ -27,6 +31,9 @@
                     Mode = differential ? EncodedMode.FiveDiff : EncodedMode.FiveNonDiff;
                     break;
                 case 10:
+                default:
+                    // A width without a coded mode must not end up as whichever member is zero,
+                    // as that could mark the frame as 4 or 5 bit data.
                     Mode = EncodedMode.PCM;
                     break;
             }
